When a modification reaches the whiteboard cache but has no effect, nothing records it. An insert for an element that is already cached still raises the added elements count, and an update for an element missing from the cache vanishes silently. Please expose separate counts of ignored inserts and dropped updates, and let the added count cover only elements really added, so that lost changes become visible per board.

ApplyModification has two ways of doing nothing. For an insert it calls TryAddElement, which hands the element to TryAdd and throws the boolean away, and then it increments _addedElementsCount regardless. For an update whose element is not found it simply returns. In the first case the count claims an addition that did not happen, and in the second there is no trace at all. One cached board is handed to every caller that asks for the same key through GetOrAdd, so two writers meeting on one element is probably a real situation and not only a theoretical one.

I keep the outcome of both cases as it is and only make it countable. Merging the properties of a late insert into the cached element is tempting, but it changes board content and needs a decision on which value wins, so it deserves its own discussion. Returning a success flag from ApplyModification would push the bookkeeping onto each caller, while this class already keeps its own totals. Two new read-only totals beside the present ones fit better. I keep them apart instead of using a single total because the causes differ: an ignored insert means the element was there already, a dropped update means it was not there.

The only reliable signal for an insert is the result of TryAdd itself. Checking for the key beforehand would leave a gap in which another thread could add it. So TryAddElement returns that result, and ApplyModification picks the counter from it. A call that ignores the return value still compiles and adds elements exactly as before. The new counters go through Interlocked.Increment like the existing ones, and the comment that speaks of both counters has to cover all four.

Take two inserts with the same element key applied to a board that lacks it. Under the present lines AddedElementsCount rises by 2 although one element is stored. Under the new lines it rises by 1 and IgnoredInsertsCount rises by 1, with the first element still the cached one. Now take an update for a key that is not cached: today the method returns and no counter moves, whereas afterwards DroppedUpdatesCount goes from 0 to 1 before the same return. An update counts once per property, since each modification carries a single property, so several properties aimed at one missing element give several drops.

The visible difference for existing readers is that AddedElementsCount no longer includes ignored inserts. Anything that charts it may show slightly lower numbers, which is the intent, but whoever consumes it still has to be checked. Tests should pin down the duplicate insert with both totals and the surviving element, the update for a missing key, and a plain first insert that leaves both new totals at 0. A parallel run of many inserts for one key is worth having too: exactly one addition, and all the others ignored.

@@ -37,13 +37,26 @@
 
     private long _addedElementsCount;
     /// <summary>
-    /// Both counters are changed only through Interlocked.Increment, so the reads here need no
-    /// lock.
+    /// Counts only inserts that really added an element. This counter and the three below are
+    /// changed only through Interlocked.Increment, so the reads here need no lock.
     /// </summary>
     public long AddedElementsCount => _addedElementsCount;
 
     private long _updatedPropertiesCount;
     public long UpdatedPropertiesCount => _updatedPropertiesCount;
+
+    private long _ignoredInsertsCount;
+    /// <summary>
+    /// Counts applied inserts whose element was already cached. The cached element is kept and the
+    /// inserted one is ignored.
+    /// </summary>
+    public long IgnoredInsertsCount => _ignoredInsertsCount;
+
+    private long _droppedUpdatesCount;
+    /// <summary>
+    /// Counts applied property updates whose element was not in the cache.
+    /// </summary>
+    public long DroppedUpdatesCount => _droppedUpdatesCount;
 
     /// <summary>
     /// Builds a new list on every read, tagging telemetry with the board's domain and board ids.
@@ -101,14 +114,21 @@
     {
         if (modification is WhiteboardElementInsert insert)
         {
-            TryAddElement(insert.ElementKey, insert.Element);
-            Interlocked.Increment(ref _addedElementsCount);
+            // Another thread may have added the same element first; its element then stays.
+            if (TryAddElement(insert.ElementKey, insert.Element))
+                Interlocked.Increment(ref _addedElementsCount);
+            else
+                Interlocked.Increment(ref _ignoredInsertsCount);
         }
         else if (modification is WhiteboardElementPropertyUpdate update)
         {
             var element = TryGetElement(update.ElementKey);
-            // An update for an element no longer in the cache is dropped.
-            if (element == null) return;
+            // An update for an element not in the cache is dropped, and only counted.
+            if (element == null)
+            {
+                Interlocked.Increment(ref _droppedUpdatesCount);
+                return;
+            }
 
             var propertyName = update.Property.Name;
 
@@ -157,8 +177,8 @@
         return result;
     }
 
-    private void TryAddElement(WhiteboardElementKey key, WhiteboardElement element)
+    private bool TryAddElement(WhiteboardElementKey key, WhiteboardElement element)
     {
-        _elements.TryAdd(key, element);
+        return _elements.TryAdd(key, element);
     }
 }
